Two checks in the menu tests fail with bare "True failed" or "Equal failed" output that gives nothing to debug with. The consecutive-launch loop runs four seeded records through the same asserts, but a failure never says which record was seeded or what the menu stored. The daily reward tier test waits on frames, but a failed wait never reports the tier reached or the stored record. Each failure should name these.

The consecutive-launch test seeds four records in a loop: 4.5 days old, 1.5 days old, "garbage" and an empty string. After each Restart it splits the stored "date" value on the dot. It checks that the first part is "0" with Assert.Equal, then checks that the parsed stamp is within a minute of now with a bare Assert.True. If the "garbage" case leaves the count at "3", the output shows expected "0" and actual "3" but not which of the four records caused it. If the stamp is off, the output is only "Assert.True() Failure" with no offset. If the stored value is just "0" with no dot, parts[1] throws IndexOutOfRangeException and the record is lost too.

I read the stored string once and build a context string from the seeded record and the stored value. Every check in the loop carries that context. I add a check that the split gives exactly two parts. The "u" pattern puts no dot in the time and the count is an integer, so a valid stamp always splits in two, and a broken one now fails with a message instead of an index exception. The count check becomes Assert.True(parts[0] == "0", ...). It is just as strict, and the message includes the stored value, so the actual count still shows. The time check keeps the one-minute bound and reports the signed offset in minutes. For example, a record seeded 1.5 days back whose old time survived the reset would report about -2160.0 minutes, plus both strings. DateTime.Parse can still throw on a malformed time part. I leave it, because the length check already rules out the common shapes.

The daily tier test waits with Assert.True(FramesUntil(...)) for tier 1 and then tier 7, and with Assert.False(FramesUntil(..., 1500)) on a day already claimed. When a wait fails, the output never says whether the manager stopped at 0, 6 or something else, or whether the record was rewritten. I add a small local function, State, that formats the manager's current tier and the stored record under Key. Each of the three waits passes it as the xunit message. State takes the manager as a parameter because it is declared before the manager local. C# evaluates arguments left to right, so FramesUntil has finished stepping before State reads the tier. The message is built on passing runs too, but it only reads values and does not change the tier or the record.

I considered a wrapper that does both the waiting and the asserting. Keeping FramesUntil inside each assert is simpler and keeps the existing comments true. The first daily test's wait stays as it is, because it belongs to another test with its own popup checks.

Every condition, bound and expected value stays the same. Only the messages and the new length check are added. A useful sanity check is to force a wrong expected tier, such as 8 after seeding yesterday with tier 6. The failure should then read something like "expected tier 7 ... tier 7, record" followed by the stored record, instead of a bare false.

@@ -41,11 +41,17 @@
 		{
 			PlayerPrefs.SetString("date", restart);
 			Restart();
-			string[] parts = PlayerPrefs.GetString("date").Split('.');
-			Assert.Equal("0", parts[0]);
+			string stored = PlayerPrefs.GetString("date");
+			string[] parts = stored.Split('.');
+			// The loop runs four records through the same checks, so each message names the
+			// seeded record and what the menu stored in its place.
+			string context = "seeded \"" + restart + "\", stored \"" + stored + "\"";
+			Assert.True(parts.Length == 2, "expected count.time, " + context);
+			Assert.True(parts[0] == "0", "expected count 0, " + context);
 			// ToUniversalTime undoes Parse's shift of the trailing-Z time into local time, so the
 			// stamp can be compared with now to within a minute.
-			Assert.True(Math.Abs((DateTime.Parse(parts[1]).ToUniversalTime() - DateTime.UtcNow).TotalMinutes) < 1);
+			double minutes = (DateTime.Parse(parts[1]).ToUniversalTime() - DateTime.UtcNow).TotalMinutes;
+			Assert.True(Math.Abs(minutes) < 1, "stamp is " + minutes.ToString("F1") + " minutes from now, " + context);
 		}
 	}
 
@@ -240,10 +246,16 @@
 				PlayerPrefs.SetString(Key, record);
 			return new GameObject("helpers").AddComponent<CSDailyRewardManager>();
 		}
+		// Names the tier the manager stopped at and the stored record, so a failed wait shows
+		// where the manager got to.
+		string State(CSDailyRewardManager m)
+		{
+			return "tier " + m.GetCurrentRewardTier() + ", record \"" + PlayerPrefs.GetString(Key) + "\"";
+		}
 		// With no record the tier is 1. The claim pays entry 0's amount and drops the tier to 0,
 		// so the second claim adds nothing.
 		CSDailyRewardManager manager = Launch(null);
-		Assert.True(FramesUntil(() => manager.GetCurrentRewardTier() == 1));
+		Assert.True(FramesUntil(() => manager.GetCurrentRewardTier() == 1), "expected tier 1 with no record, got " + State(manager));
 		manager.ClaimReward();
 		Assert.Equal(manager.dailyRewards[0].amountOrId, PlayerInfo.Coins);
 		Assert.Equal(0, manager.GetCurrentRewardTier());
@@ -254,7 +266,7 @@
 		// Yesterday with tier 6 gives tier 7. That entry's amountOrId is a clothing type, and the
 		// claim equips it.
 		manager = Launch((Today - 1) + ";6");
-		Assert.True(FramesUntil(() => manager.GetCurrentRewardTier() == 7));
+		Assert.True(FramesUntil(() => manager.GetCurrentRewardTier() == 7), "expected tier 7 after yesterday's tier 6, got " + State(manager));
 		manager.ClaimReward();
 		Assert.Equal((ClothingType)manager.dailyRewards[6].amountOrId, DWEquipmentManager.equippedClothing);
 		Assert.Equal(Today + ";7", PlayerPrefs.GetString(Key));
@@ -263,6 +275,6 @@
 		manager = Launch(Today + ";3");
 		// On a day already claimed the tier must stay 0 for 1.5 seconds, so FramesUntil returns
 		// false.
-		Assert.False(FramesUntil(() => manager.GetCurrentRewardTier() != 0, 1500));
+		Assert.False(FramesUntil(() => manager.GetCurrentRewardTier() != 0, 1500), "expected no tier on a claimed day, got " + State(manager));
 	}
 }
